The scenario step list covers two chapters, but the only way to get from one to the other is to drag the scroll bar past the halfway point. Nothing on the screen tells the player that the other chapter can be reached. We want optional previous and next chapter controls that take the list straight to the neighbouring chapter. The chapter title and the current chapter must follow, and a control that leads nowhere must be hidden. Opening, dragging and the title text should behave as they do today, including on lists where no such controls are set up.

The list knows about chapters in exactly two moments. When it is enabled, it compares _openStepCount with 8 and sets ScenarioManager.instance.currentChapter to 2 or 1, together with the label. When the player scrolls, ScrollUpdate compares the scroll position with 0.5f and does the same, but only if the chapter differs from the current one. There is no third way in, so a player who opens the list in chapter 2 and wants chapter 1 has to drag back, and nothing offers a direct step.

The need is small: two controls that move by one chapter. The awkward part is that the chapter state is written out by hand four times, twice in each method, as a pair of assignments with a literal number and a literal title. A jump would add more copies of that pair, and each one would also have to decide which control is visible. So I want one place that applies a chapter, with opening, scrolling and jumping all going through it.

That place is SetChapter. It stores the number in currentChapter, builds the title from TextLanguage.GetText("Chapter") and the number, and shows or hides the two controls. The title comes out the same as before: for chapter 2 it is the translated word followed by " - 2", and for chapter 1 the same word followed by " - 1". I pass the number as an int, and currentChapter is probably an int as well, since it is assigned and compared with 1 and 2 here; that is worth confirming when it compiles.

The two boundaries are different quantities and I keep them apart. One is a count of open steps, 8, and the other is a scroll position, 0.5f. It is tempting to derive one from the other, but that would alter which chapter is announced for some positions, and nobody should see a change when opening or dragging. I give each its own named constant with its present value, because the jump needs both of them as well.

The main question is where a jump should land. For chapter 1 the answer is plainly 0, the top of the list. For chapter 2 the obvious candidate is 0.5f, since that is where ScrollUpdate switches. I don't like landing exactly on the edge: the scroll position is probably recalculated from the panel after it moves, and a result slightly under 0.5f would turn the title back to chapter 1 immediately after the player asks for chapter 2.

The opening code already contains a better answer. It sets the scroll bar to the open step count divided by the number of cells, so a player who has just reached chapter 2 sees the list at 8 divided by cells.Length. Landing a jump on that same spot means both routes into chapter 2 show the same view. With 14 cells that is about 0.571, comfortably inside the second half.

That ratio depends on how many cells are assigned. With 20 cells, 8 divided by 20 is 0.4, which ScrollUpdate counts as chapter 1, so the jump would contradict its own title. I therefore take the larger of the ratio and the halfway point, which gives 0.5 in that case. Sixteen cells give exactly 0.5 either way, and the comparison in ScrollUpdate is inclusive, so that position still counts as chapter 2.

Order matters inside the jump. Assigning the scroll bar value probably causes ScrollUpdate to run through the scene wiring, possibly before the assignment returns. I set the value first and apply the requested chapter afterwards, the same order OnEnable uses. If ScrollUpdate has already switched, applying the chapter again writes the same values; if it has not run, the title and controls are still correct. The target chapter is worked out before the bar moves, so a change to currentChapter in between cannot shift it by one more.

Take a list of 14 cells with three open steps. Today it opens at 3 divided by 14, about 0.214, with currentChapter at 1, and getting to chapter 2 means dragging to 0.5 or beyond. With the new behaviour it opens at the same position with the same title, the previous control is hidden and the next one is shown. Using next moves the bar to about 0.571, sets currentChapter to 2 and the title to " - 2", and swaps which control is visible. Using previous from there puts the bar at 0 and brings back chapter 1.

Dragging gives the same results as before. At 0.49 the chapter is 1 and at 0.5 it is 2, and the title is still rewritten only when the chapter differs from the stored one. What dragging gains is that the controls follow, because they are refreshed in the same call as the title. Without that, a player who drags into chapter 2 would be left with a next control that has nowhere to go.

The controls have to be optional. Existing scenes have nothing assigned to the new fields, so SetChapter must cope with an empty reference, and it skips a missing control rather than failing during OnEnable. The public handlers also ignore a request beyond chapter 1 or chapter 2, because a key binding or a second button could call them while the matching control is hidden.

I considered blocking the jump to chapter 2 until the player has opened a step there. Dragging already lets anyone look at that half of the list, since ScrollUpdate checks nothing but the position, so a stricter rule for the controls would be inconsistent and would need its own explanation on screen. I also considered animating the scroll, but a running animation would compete with a player who starts dragging midway, and opening the list sets the position at once too. An immediate jump is the simpler match.

One existing oddity stays as it is. With 14 cells and 7 open steps, opening places the bar at exactly 0.5 while choosing chapter 1, because 7 is below 8, whereas ScrollUpdate would call that same position chapter 2. Resolving it means deciding which boundary is right, and that changes what players see on opening, so it doesn't belong with this feature. The controls simply follow whichever chapter is applied last.

Tests should pin the opening chapter for counts of 7 and 8, the switch at 0.49 and 0.5, and both jumps: the scroll value, currentChapter, the title and the active state of each control. One case should use more than 16 cells to hold the halfway floor, one should leave both controls unassigned, and one should ask for a chapter past either end and find nothing changed. The mission screen test reads _off on individual cells through _scenarioSteps; the jump only reads the length of cells and never touches a cell, so those checks should hold.

@@ -3,7 +3,8 @@
  * difficulty flag by step from the ScenarioManager tables, fills each cell, and opens cells in
  * order up to the first step that is not fully completed. It then scrolls to that point and sets
  * the current chapter, which ScrollUpdate keeps in step with later scrolling. Start opens the
- * current step's stage map directly when returning from a game.
+ * current step's stage map directly when returning from a game. Optional previous and next
+ * controls move the list straight to the neighbouring chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 /* 시나리오 스텝들을 보기위한 리스트 (스텝: chapter, step 묶음) */
 public class ScenarioStepListGUI : MonoBehaviour
 {
+    private const int FirstChapter = 1;                         // 첫 챕터
+    private const int LastChapter = 2;                          // 마지막 챕터
+    /// <summary>
+    /// The list opens in chapter 2 once this many steps are open.
+    /// </summary>
+    private const int Chapter2OpenStepCount = 8;                // ScenarioStep.ScenarioStep8
+    /// <summary>
+    /// Scroll positions from here on belong to chapter 2.
+    /// </summary>
+    private const float Chapter2Scroll = 0.5f;
+
     /// <summary>
     /// Start indexes this array by the ScenarioStep value, and the opening pass depends on its
     /// order, so cell i must hold step i.
@@ -24,6 +36,12 @@
     private UIScrollBar _scrollBar;                             // 스크롤바에 대한 것 (현재 스크롤 위치에 대한 정보를 가져오기 위해 사용됨)
     public UILabel _chapterLabel;                               // 챕터 타이틀
     public TweenScale _tweenScale;
+    /// <summary>
+    /// Optional controls wired to PrevChapter and NextChapter. Each is hidden while there is no
+    /// chapter in its direction, and either may be left unassigned.
+    /// </summary>
+    public GameObject _prevChapterButton;                       // 이전 챕터 버튼
+    public GameObject _nextChapterButton;                       // 다음 챕터 버튼
     
     /* 시나리오 단계 목록 켜질때의 갱신 */
     public void OnEnable()
@@ -104,21 +122,50 @@
         _scrollBar.value = (float)(_openStepCount)/(float)(cells.Length);        
 
         // 챕터 정보 설정
-        if(_openStepCount >= 8)    // ScenarioStep.ScenarioStep8
-        {
-            // 챕터
-            ScenarioManager.instance.currentChapter = 2;
-            _chapterLabel.text = TextLanguage.GetText("Chapter") + " - 2";
-        }
-        else
-        {
-            // 챕터
-            ScenarioManager.instance.currentChapter = 1;
-            _chapterLabel.text = TextLanguage.GetText("Chapter") + " - 1";
-        }
+        SetChapter(_openStepCount >= Chapter2OpenStepCount ? LastChapter : FirstChapter);
         // Restarting the tween plays the scale-in animation each time the list appears.
         _tweenScale.ResetToBeginning();
         _tweenScale.PlayForward();
+    }
+    
+    /* 현재 챕터, 챕터 타이틀, 챕터 이동 버튼 갱신 */
+    private void SetChapter(int chapter)
+    {
+        ScenarioManager.instance.currentChapter = chapter;
+        _chapterLabel.text = TextLanguage.GetText("Chapter") + " - " + chapter;
+        
+        SetButtonVisible(_prevChapterButton, chapter > FirstChapter);
+        SetButtonVisible(_nextChapterButton, chapter < LastChapter);
+    }
+    
+    /* 챕터 이동 버튼 표시 (버튼이 없는 화면도 있음) */
+    private void SetButtonVisible(GameObject button, bool visible)
+    {
+        if(button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+    
+    /* 해당 챕터의 위치로 스크롤 이동 */
+    private void MoveToChapter(int chapter)
+    {
+        if(chapter < FirstChapter || chapter > LastChapter)
+        {
+            return;
+        }
+        
+        float scroll = 0f;
+        if(chapter == LastChapter)
+        {
+            // Same spot where the list opens when chapter 2 is first reached, but never short of
+            // the point where ScrollUpdate would switch back to chapter 1.
+            scroll = Mathf.Max(Chapter2Scroll, (float)(Chapter2OpenStepCount)/(float)(cells.Length));
+        }
+        
+        // The chapter is set after the scroll, so it holds whether or not ScrollUpdate has run.
+        _scrollBar.value = scroll;
+        SetChapter(chapter);
     }
     
     /* 게임 진행상황 셋팅에 따른 스크롤 사전설정 */
@@ -138,21 +185,22 @@
     {
         // The halfway scroll point separates the chapters, and the label is rewritten only when
         // the chapter actually changes.
-        if(scroll >= 0.5f)
-        {
-            if(ScenarioManager.instance.currentChapter != 2)
-            {
-                ScenarioManager.instance.currentChapter = 2;
-                _chapterLabel.text = TextLanguage.GetText("Chapter") + " - 2";
-            }
-        }
-        else
-        {
-            if(ScenarioManager.instance.currentChapter != 1)
-            {
-                ScenarioManager.instance.currentChapter = 1;
-                _chapterLabel.text = TextLanguage.GetText("Chapter") + " - 1";
-            }
-        }
+        int chapter = scroll >= Chapter2Scroll ? LastChapter : FirstChapter;
+        if(ScenarioManager.instance.currentChapter != chapter)
+        {
+            SetChapter(chapter);
+        }
+    }
+
+    /* 이전 챕터 버튼 */
+    public void PrevChapter()
+    {
+        MoveToChapter(ScenarioManager.instance.currentChapter - 1);
+    }
+
+    /* 다음 챕터 버튼 */
+    public void NextChapter()
+    {
+        MoveToChapter(ScenarioManager.instance.currentChapter + 1);
     }
 }
